When a callback throws partway through, DoCallback swallows the exception and hands the same event to the next callback of that type. The event can end up handled twice. Each dispatch should invoke at most one callback, as the class promises.

DoCallback walks m_callback_list in insertion order. For each entry whose type matches and whose mode allows it, it calls the delegate inside a try block. It returns true on success. If the delegate throws, the empty catch swallows the exception and the foreach moves on to later callbacks of the same type. The file's own header says DoCallback "runs at most one matching callback", and this path breaks that. A throwing callback has usually done part of its work first: changed state, sent a frame, updated a session. A second handler then gets the same event with the same callback_arguments. Nothing tells it that the event was half-processed. Two handlers have now run for one event.

The code could go another way and let the exception propagate. But the swallowing is deliberate, so I keep it. Instead, the scan stops at the first callback that is actually invoked. If that callback returns normally, DoCallback returns true as before. If it throws, DoCallback returns false, because the event was not handled successfully, and later callbacks stay untouched. The return value therefore still means "a callback completed". A caller can still treat false as "not handled", but it will never see a second handler fire behind its back.

The selection logic stays as it is. Type matching, ALL versus APP_ONLY, the null-versus-empty ids rule and the skip over null delegates decide which callback is "first". A callback disallowed by mode, or with a null m_callback, is still passed over without stopping the scan. The method summary and the inline comment both describe the old fall-through, so I rewrite both.

Example: two callbacks of type PROBIT_FUNCTION_CALL, both mode ALL. The first throws and the second succeeds. Today the first runs and throws, the second runs, and the result is true. After the fix the first runs and throws, the result is false, and the second never runs. If the first succeeds, both versions return true without touching the second. A test should pin down exactly this: the second delegate's invocation count stays zero and the return is false.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Scans callbacks in insertion order and returns true after the first one of the matching
-        /// type that is allowed and runs without throwing. Modes other than ALL and APP_ONLY never
-        /// invoke anything. If no callback runs, it returns false.
+        /// Scans callbacks in insertion order and invokes only the first one of the matching type
+        /// that is allowed. Returns true if it runs without throwing and false if it throws; later
+        /// callbacks of the same type are never invoked. Modes other than ALL and APP_ONLY never
+        /// invoke anything. If no callback is allowed, it returns false.
         /// </summary>
         public bool DoCallback( eCallbackType type, object[] callback_arguments, params byte[] ids )
         {
@@ -124,16 +125,17 @@
 
                     if( directInvoke && ac.m_callback != null )
                     {
-                        // An exception from a callback is swallowed, and the scan moves on to
-                        // later callbacks of the same type, so a second handler may still run.
+                        // An exception from a callback is swallowed, but the scan stops here, so a
+                        // partly processed event is never handed to a second handler.
                         try
                         {
                             ac.m_callback( callback_arguments );
-                            return true;
                         }
                         catch
                         {
-                        }
+                            return false;
+                        }
+                        return true;
                     }
                 }
             }
